A spawned minion never quite finishes its flight: the arc stops one frame short of the entity's centre before the troop view takes over. At low frame rates the gap can show as a snap. The flight should end exactly on the entity's centre, without overshooting.

In Update, path.Tick receives travelTimeLeft as it stood at the end of the previous frame, and only afterwards is Time.deltaTime subtracted. On the frame where the countdown runs out, the path has therefore been placed with time still remaining. The component then re-enables the troop view and disables itself, as the header comment says, so no further tick closes the gap. The arc's last position is short of Entity.CenterPosition by whatever that final frame was worth.

Take a travel time of 1 second, a countdown that starts at that value, and steady frames of 0.25 seconds. At present the ticks get 1, 0.75, 0.5 and 0.25, and the flight ends with a quarter of its time unspent. Counting down first gives 0.75, 0.5, 0.25 and 0. With frames of 0.3 seconds the present ticks get about 1, 0.7, 0.4 and 0.1, and the countdown then falls to about -0.2. Moving the subtraction alone would hand that negative value to the path, which would probably carry the minion past its target, so I also clamp at zero with Mathf.Max.

An extra tick at the moment of handover would also work, but it would move the path twice in one frame and repeat the call. Reordering keeps one tick per frame and makes the final one the arrival. The visible side effect is that the first tick already includes the first frame's time, so the whole arc runs one frame earlier. The landing check still reads the countdown after the subtraction, so its animation starts on the same frame as before. Facing is still taken from the position before the tick, so arriving on the centre does not feed into that frame's direction.

A test should pin down that the last tick gets exactly zero, both when the frames divide the travel time evenly and when the last one overshoots, and that the target is refreshed before that tick. I still have to check that ProjectilePathParabolic maps zero time left to the target itself; it probably does, since it takes the total and the remaining time.

@@ -1,9 +1,10 @@
 /*
  * Animates a spawned minion flying along a parabolic arc from its origin to the entity's centre,
  * then hands control back to the troop view. OnInit disables TroopViewComponent, places the object
- * at the origin, builds the arc, starts the countdown and plays the spin animation. Update ticks
- * the path and plays the landing animation once, when less than LAND_TIME remains. When the time
- * runs out, it re-enables the troop view and disables itself.
+ * at the origin, builds the arc, starts the countdown and plays the spin animation. Update counts
+ * the time down, ticks the path and plays the landing animation once, when less than LAND_TIME
+ * remains. When the time runs out, the path gets a last tick with zero time left, so the flight
+ * ends on the entity's centre; the component then re-enables the troop view and disables itself.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -54,10 +55,13 @@
 			Vector3 forward = transform.position - Entity.ViewPosition;
 			forward.y = 0;
 			transform.forward = forward;
+			// Counted down before the tick, so the frame that uses up the time still moves the
+			// minion to the end of the arc. Clamped at zero, so a long last frame cannot carry it
+			// past the target.
+			travelTimeLeft = Mathf.Max(0f, travelTimeLeft - Time.deltaTime);
             // The target is refreshed every frame, so the arc follows an entity that moves.
             path.UpdateTargetPosition(Entity.CenterPosition);
             path.Tick(minion.TravelTime, travelTimeLeft, Entity);
-			travelTimeLeft -= Time.deltaTime;
 			// isLanding makes the landing animation play only once. With a 2-second travel time,
 			// it starts once 0.5 seconds or less remain, after about 1.5 seconds.
 			if (!isLanding && travelTimeLeft < LAND_TIME) {
